The export ZIP holds five CSV files and nothing else. Nothing inside it records when it was made, how many rows each file should have, or what the invoices add up to. To check a ZIP that was copied elsewhere or kept for months, someone has to open every CSV in Excel and count or sum by hand. The file timestamp is no help either, because copying can change it.

The export should include a small summary file, written in the same Excel-friendly CSV format. It should give the generation date, the number of data rows in each exported file, the invoiced totals, and the date range the invoices cover. The existing files and the method's return value stay unchanged.

Right now `EscribirZipAsync` opens the temporary ZIP and loads each table in turn: clientes, vehiculos, articulos, proveedores and facturas. Each one goes through `EscribirCsv`, which builds the whole text in a `StringBuilder` with the header first. It then creates the entry and writes it with a UTF-8 BOM. After the method ends the archive is disposed, and `ExportarTodoAsync` hands back the requested path. Nothing in this flow remembers how many rows went into each entry. Nothing records when the export ran or what the facturas add up to.

That gap matters for how the export is used. It is offered from the backup screen, and the user picks a destination. The resulting ZIP is very likely kept or sent to someone, for example an accountant. Whoever receives it cannot tell from the archive alone whether the clientes file should have 40 rows or 400. They cannot tell whether the invoice list covers the whole year, or when the snapshot was taken. The only date is the file's own timestamp, and copying often changes it.

I want one extra entry in the same archive, written by the same code path so it gets the same BOM and `;` separator and opens cleanly in Excel. It is a two-column "Concepto;Valor" sheet with these rows: a "Generado" row, one row per exported CSV giving its data-row count, the number of historic invoices, the summed base imponible, IVA and total, and the first and last invoice dates.

To get the counts, `EscribirCsv` has to report them. It already loops over `filas`, so counting in that loop is free and guaranteed to match what was written, since the count comes from the same enumeration. I give it an extra parameter: a list of (file, rows) pairs that it appends to once the loop finishes. The parameter is nullable so the summary can be written through the same method without listing itself. I put it right after `zip` rather than at the end. Each call ends in a `}));` line and a long lambda, so a trailing argument there would read badly. After `zip`, every call site changes only in its first line.

The code suggests two other ways to do this. One is to have `EscribirCsv` return the count and wrap each call in `resumen.Add(("clientes.csv", await EscribirCsv(zip, "clientes.csv", ...)))`. That repeats every file name twice, and the two copies can drift apart. The other is to return the counts from `ExportarTodoAsync`. That would change a method that the view model and the test already call, and it would not put anything inside the ZIP, which is where the information is needed. I also rule out writing the summary as extra lines at the top of each CSV. That would break the header row that Excel and any re-import rely on.

The summary is built at the end of `EscribirZipAsync`, after the facturas entry, so it reflects exactly what is already in the archive. The facturas list is already in memory and ordered by `FechaEmision`. The first and last elements therefore give the covered period without another query. The totals are plain sums of `Subtotal`, `TotalIVA` and `Total` over that same list. This is deliberate. Summing the Total column of facturas.csv in Excel gives the same figure, whatever the Estado or historic flag of each invoice, so the summary works as a checksum against the file next to it. Historic invoices get their own count because the user will want to know how much of the total came from imported history.

Formatting follows the file's existing conventions. Amounts use `"0.00"` with the `Cultura` field, as the facturas columns do. Invoice dates use `"dd/MM/yyyy"`, exactly as in facturas.csv. The generation stamp uses `"dd/MM/yyyy HH:mm"` with `Cultura`, so its separators are the es-ES ones. Counts are plain integer `ToString()`, like `PlazoPagoDias` and `Km`.

Here is an example. Suppose there are three clientes, two vehiculos, no articulos, one proveedor, and two facturas. The first is dated 10/01/2024 with Subtotal 100, TotalIVA 21 and Total 121. The second is historic, dated 05/03/2024, with 50, 10.5 and 60.5. Under the present lines the ZIP contains five entries and nothing says "3" or "181,50" anywhere. Under the new lines it also contains a sixth entry. Its rows are "clientes.csv;3", "vehiculos.csv;2", "articulos.csv;0", "proveedores.csv;1", "facturas.csv;2", "Facturas históricas;1", "Base imponible facturada;150,00", "IVA facturado;31,50", "Total facturado;181,50", "Primera factura;10/01/2024" and "Última factura;05/03/2024", plus the Generado line first.

For an empty database every count is 0 and the sums come out as "0,00". There is no first or last invoice, so I guard both with `facturas.Count > 0` and leave the value empty. Without that guard, indexing with `[0]` and `[^1]` would throw and abort the whole export. Also, the summary rows go through `EscaparCsv` like any other field. A negative total, such as one coming from rectifying invoices, would start with '-' and get the apostrophe prefix. That is the same treatment the Total column in facturas.csv already gets, so the two stay consistent.

Atomicity is unaffected. The summary is written into the temporary archive that `EscribirZipAsync` receives, before the archive is disposed. If anything fails midway, the exception leaves no finished ZIP under the destination name, so a summary can never describe a half-written export. The counts are recorded after each loop completes. If the entry write itself fails, the exception propagates and the summary is never written.

Callers see no API difference. `ExportarTodoAsync` keeps its signature and still returns `rutaZip`, and the five existing CSVs keep their names, headers, rows and order. The one observable change is the extra entry in the archive. I update the class summary and the `ExportarTodoAsync` doc so they mention it. The test that exports to a ZIP probably checks for specific entries. If it checks an exact entry count, that number has to go up by one.

The test should read the summary back out of the ZIP. It should check that each per-file count equals the rows in the matching CSV minus its header, and that the summary does not list itself. The "Total facturado" value should equal the sum of the facturas Total column, with the comma decimal. An empty database should give zero counts, "0,00" sums and empty first and last dates instead of an exception.

@@ -7,7 +7,10 @@
 namespace Taller.Data;
 
 /// <summary>Exporta los datos maestros del taller a CSV (`;` separado,
-/// UTF-8 con BOM, compatible con Excel) y los empaqueta en un ZIP.</summary>
+/// UTF-8 con BOM, compatible con Excel) y los empaqueta en un ZIP junto con
+/// un resumen.csv que recoge la fecha de generación, los registros de cada
+/// fichero y los totales de facturación, para comprobar de un vistazo que la
+/// exportación está completa.</summary>
 public class ExportacionService
 {
     /// <summary>
@@ -19,8 +22,8 @@
 
     public ExportacionService(TallerDbContext db) => _db = db;
 
-    /// <summary>Genera el ZIP indicado con todos los maestros. Devuelve la
-    /// ruta recibida.</summary>
+    /// <summary>Genera el ZIP indicado con todos los maestros y su resumen.
+    /// Devuelve la ruta recibida.</summary>
     public async Task<string> ExportarTodoAsync(string rutaZip)
     {
         // El ZIP se escribe entero en un temporal y solo al acabar sustituye
@@ -36,9 +39,12 @@
         // This path is the temporary handed in by GenerarAsync. Disposing the archive when the
         // method ends completes the ZIP before its size is checked.
         using var zip = ZipFile.Open(rutaZip, ZipArchiveMode.Create);
+        // Cada EscribirCsv apunta aquí cuántas filas ha volcado; al final se
+        // usa para el resumen.
+        var resumen = new List<(string Archivo, int Registros)>();
 
         var clientes = await _db.Clientes.AsNoTracking().OrderBy(c => c.Nombre).ToListAsync();
-        await EscribirCsv(zip, "clientes.csv",
+        await EscribirCsv(zip, resumen, "clientes.csv",
             "Nombre;NIF;Telefono;Email;Direccion;FormaPago;PlazoPagoDias;Descuento%",
             clientes.Select(c => new[]
             {
@@ -48,7 +54,7 @@
             }));
 
         var vehiculos = await _db.Vehiculos.AsNoTracking().Include(v => v.Cliente).ToListAsync();
-        await EscribirCsv(zip, "vehiculos.csv",
+        await EscribirCsv(zip, resumen, "vehiculos.csv",
             "Matricula;Marca;Modelo;Anio;Km;Bastidor;Cliente",
             vehiculos.Select(v => new[]
             {
@@ -57,7 +63,7 @@
             }));
 
         var articulos = await _db.Articulos.AsNoTracking().Include(a => a.Almacen).ToListAsync();
-        await EscribirCsv(zip, "articulos.csv",
+        await EscribirCsv(zip, resumen, "articulos.csv",
             "Referencia;Descripcion;PrecioCoste;PrecioVenta;StockActual;StockMinimo;Almacen",
             articulos.Select(a => new[]
             {
@@ -67,7 +73,7 @@
             }));
 
         var proveedores = await _db.Proveedores.AsNoTracking().OrderBy(p => p.Nombre).ToListAsync();
-        await EscribirCsv(zip, "proveedores.csv", "Nombre;NIF;Telefono;Email;Contacto;Web",
+        await EscribirCsv(zip, resumen, "proveedores.csv", "Nombre;NIF;Telefono;Email;Contacto;Web",
             proveedores.Select(p => new[]
             {
                 p.Nombre, p.NifCif ?? "", p.Telefono ?? "", p.Email ?? "", p.Contacto ?? "", p.Web ?? ""
@@ -75,7 +81,7 @@
 
         var facturas = await _db.Facturas.AsNoTracking().Include(f => f.Cliente)
             .OrderBy(f => f.FechaEmision).ToListAsync();
-        await EscribirCsv(zip, "facturas.csv",
+        await EscribirCsv(zip, resumen, "facturas.csv",
             "Numero;Fecha;Cliente;BaseImponible;IVA;Total;Estado;Historica",
             facturas.Select(f => new[]
             {
@@ -84,14 +90,47 @@
                 f.Subtotal.ToString("0.00", Cultura), f.TotalIVA.ToString("0.00", Cultura),
                 f.Total.ToString("0.00", Cultura), f.Estado.ToString(), f.EsHistorica ? "Sí" : "No"
             }));
+
+        // El resumen se escribe el último para que refleje exactamente lo que
+        // ya ha entrado en el ZIP. Él mismo no se cuenta.
+        var filasResumen = new List<string[]>
+        {
+            new[] { "Generado", DateTime.Now.ToString("dd/MM/yyyy HH:mm", Cultura) }
+        };
+        foreach (var (archivo, registros) in resumen)
+            filasResumen.Add(new[] { archivo, registros.ToString() });
+
+        // Los importes son la suma directa de las columnas de facturas.csv, de
+        // modo que sirven para cuadrar el fichero al abrirlo en Excel.
+        filasResumen.Add(new[] { "Facturas históricas", facturas.Count(f => f.EsHistorica).ToString() });
+        filasResumen.Add(new[] { "Base imponible facturada", facturas.Sum(f => f.Subtotal).ToString("0.00", Cultura) });
+        filasResumen.Add(new[] { "IVA facturado", facturas.Sum(f => f.TotalIVA).ToString("0.00", Cultura) });
+        filasResumen.Add(new[] { "Total facturado", facturas.Sum(f => f.Total).ToString("0.00", Cultura) });
+        // facturas viene ordenada por FechaEmision: la primera y la última
+        // delimitan el periodo exportado. Sin facturas se dejan vacías.
+        filasResumen.Add(new[] { "Primera factura",
+            facturas.Count > 0 ? facturas[0].FechaEmision.ToString("dd/MM/yyyy") : "" });
+        filasResumen.Add(new[] { "Última factura",
+            facturas.Count > 0 ? facturas[^1].FechaEmision.ToString("dd/MM/yyyy") : "" });
+
+        await EscribirCsv(zip, null, "resumen.csv", "Concepto;Valor", filasResumen);
     }
 
-    private static async Task EscribirCsv(ZipArchive zip, string nombre, string cabecera, IEnumerable<string[]> filas)
+    /// <summary>Escribe un CSV dentro del ZIP. Si se pasa <paramref name="resumen"/>,
+    /// anota en él el nombre del fichero y las filas de datos escritas (sin
+    /// contar la cabecera).</summary>
+    private static async Task EscribirCsv(ZipArchive zip, List<(string Archivo, int Registros)>? resumen,
+        string nombre, string cabecera, IEnumerable<string[]> filas)
     {
         var sb = new StringBuilder();
         sb.AppendLine(cabecera);
+        var registros = 0;
         foreach (var f in filas)
+        {
             sb.AppendLine(string.Join(";", f.Select(EscaparCsv)));
+            registros++;
+        }
+        resumen?.Add((nombre, registros));
 
         var entry = zip.CreateEntry(nombre);
         await using var stream = entry.Open();
